When a flag button (the one with `a` set) first appears, it does not show the state of its flag. Its sprite stays whatever the scene gave it until someone clicks it. The "Dif3 (1)" label likewise keeps its scene text until the first click, even if us_1, us_2 and us_3 are already all set. A player can therefore see wrong information about which options are on and whether achievements can be unlocked.

Flag buttons should show their current state as soon as they start. In 1985.3, the achievement label should also be correct from the start. The volume stepper should behave exactly as it does now.

Today `Start` does work only when `a` is false. It loads "Voice_dlc" into `global1.v1`, resets anything above 1 to 0, and writes the percentage. When `a` is true, `Start` does nothing at all. The flag branch of `OnMouseDown` is the only place that sets a flag button's sprite to `navel` or `nenavel`, and the only place that writes the "Dif3 (1)" label. Both are side effects of a toggle, not a reflection of state.

So any state that already exists when the scene opens goes unseen. The flags us_1 to us_4 live on `global1`, so they probably survive between visits or are set elsewhere. Suppose us_1 is already true. Button 1 keeps its scene sprite, and the first click turns the flag off and shows `nenavel`, so the player sees the flag go from "looks off" to "looks off". The label has the same gap. In 1985.3, with us_1, us_2 and us_3 all true and language 0, it should read "可 以 开 启 成 就" from the start. Today it shows nothing new until a click, and a click on button 1, 2 or 3 clears one of the three flags, so only a button whose number is not 1 to 3 shows the positive message without toggling twice.

The natural fix is to give flag mode its own `Start` branch that draws the present state. To do that without copying code, I need two things the click path already does inline: reading the flag chosen by `number`, and rewriting the label from us_1, us_2 and us_3. The label logic is a block of about a dozen lines with both language strings. Copying it into `Start` would leave two places that must stay in step, so I move it into a private method and call it from both. The method keeps the same check, the same `PlayerPrefs.GetInt("language") == 0` test, the same strings and the same `GameObject.Find("Dif3 (1)")` lookup. The comment that us_4 plays no part moves with it.

For reading the flag I add a small private method that returns us_1 to us_4 by `number`, and false for any other number. I considered rewriting the eight-branch toggle chain in terms of this reader plus a matching setter. That would change the flip logic itself, which this feature does not need, so the chain stays as it is. The reader is used only by `Start`.

Numbers outside 1 to 4 need care. The click path leaves the sprite alone for them, so `Start` does too: it sets a sprite only when `number` is between 1 and 4. Otherwise "not set" would quietly force `nenavel` onto a button that never changes its sprite.

The date gate matters too. A click does nothing outside year 1985, month 3, not even the label update. That is also the only time the click path needs "Dif3 (1)" to exist. If `Start` refreshed the label unconditionally, it would call `GameObject.Find` in scenes or dates where that object may be missing, and `GetComponent` on a null result would throw. So `Start` refreshes the label only under the same `global1.year == 1985 && global1.month == 3` condition. The sprite update does not depend on the label and carries no such risk, so it runs whenever `number` is 1 to 4. It shows the flag even when the button cannot be clicked, which is the honest display.

Several flag buttons in one scene will each refresh the label in their own `Start`. That is harmless, because every call writes the same text from the same three flags. Start order among them does not matter, since none of them changes a flag in `Start`.

Comments need matching updates. The header says what `Start` does only for the volume mode, so I add a sentence about flag mode. The `a` summary gains a note that flag mode shows the chosen flag's state on start. The inline comment in `OnMouseDown` saying other numbers "still reach the label update" stays true, because the call sits where the block was.

Volume mode is untouched, and that is what the existing tests rely on: `Volume_left` and `Volume_right` build `voice_dlc1` as a stepper. Their `Start` and click paths see the same lines as before. As an example, clicking with `isLeft` true at `v1` 0.25 still gives 0.3 and "30%", and clicking with `isLeft` false at 0 still gives 1 and "100%".

A test should pin down the new start behaviour. With `a` true, `number` 2, `us_2` true and any date, `Start` should leave the `SpriteRenderer` on `navel`. With `us_2` false it should be `nenavel`. With `number` 7, `Start` should leave the sprite as it was. In 1985.3 with us_1, us_2 and us_3 all true and language 0, a "Dif3 (1)" TextMesh should read "可 以 开 启 成 就" right after `Start`. In 1985.4, `Start` should not touch the label at all, and should not fail when no such object exists. A click in 1985.3 should still flip the flag and rewrite the label exactly as before.

@@ -3,7 +3,9 @@
  * Start loads the saved level into global1.v1, and each click moves v1 one step along a fixed
  * ladder, saves it and shows it as a percentage. With a true it toggles one of the flags us_1 to
  * us_4, picked by number, but only while the game date is 1985.3. After a toggle it rewrites a
- * label found by name to say whether us_1, us_2 and us_3 are all set.
+ * label found by name to say whether us_1, us_2 and us_3 are all set. In flag mode Start shows
+ * the chosen flag's current state on the sprite and, while the date is 1985.3, also brings the
+ * label up to date, so both are right before the first click.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     public Sprite nenavel;
     /// <summary>
     /// True selects the flag toggle and false the volume stepper; the hover sprites apply only in
-    /// volume mode.
+    /// volume mode. In flag mode the sprite shows the chosen flag's state from Start on.
     /// </summary>
     public bool a;
     public int number;
@@ -50,6 +52,16 @@
             // Shown as a whole percentage, e.g. 0.3 becomes "30%".
             text.GetComponent<TextMesh>().text = Mathf.RoundToInt(global1.v1 * 100).ToString() + "%";
         }
+        else
+        {
+            // Show the flag this button stands for as it is now; numbers outside 1 to 4 keep the
+            // sprite they have, just as a click leaves it.
+            if (number >= 1 && number <= 4)
+                gameObject.GetComponent<SpriteRenderer>().sprite = IsFlagSet() ? navel : nenavel;
+            // The label is only kept up to date while the flags can be toggled.
+            if (global1.year == 1985 && global1.month == 3)
+                RefreshAchievementLabel();
+        }
     }
     private void OnMouseDown()
     {
@@ -101,22 +113,7 @@
                     global1.us_4 = true;
                     gameObject.GetComponent<SpriteRenderer>().sprite = navel;
                 }
-                // us_4 plays no part in this check; the label is looked up by name on every click,
-                // so an object named "Dif3 (1)" must exist.
-                if (global1.us_1 && global1.us_2 && global1.us_3)
-                {
-                    if (PlayerPrefs.GetInt("language") == 0)
-                        GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "可 以 开 启 成 就";
-                    else
-                        GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "Достижения могут быть открыты";
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("language") == 0)
-                        GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "无 法 开 启 成 就";
-                    else
-                        GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "Достижения не могут быть открыты";
-                }
+                RefreshAchievementLabel();
             }
         }
         else
@@ -197,4 +194,40 @@
             text.GetComponent<TextMesh>().text = Mathf.RoundToInt(global1.v1 * 100).ToString() + "%";
         }
     }
+
+    /// <summary>
+    /// Reads the flag picked by number; any number outside 1 to 4 counts as not set.
+    /// </summary>
+    private bool IsFlagSet()
+    {
+        if (number == 1)
+            return global1.us_1;
+        else if (number == 2)
+            return global1.us_2;
+        else if (number == 3)
+            return global1.us_3;
+        else if (number == 4)
+            return global1.us_4;
+        return false;
+    }
+
+    // us_4 plays no part in this check; the label is looked up by name on every call,
+    // so an object named "Dif3 (1)" must exist.
+    private void RefreshAchievementLabel()
+    {
+        if (global1.us_1 && global1.us_2 && global1.us_3)
+        {
+            if (PlayerPrefs.GetInt("language") == 0)
+                GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "可 以 开 启 成 就";
+            else
+                GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "Достижения могут быть открыты";
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("language") == 0)
+                GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "无 法 开 启 成 就";
+            else
+                GameObject.Find("Dif3 (1)").GetComponent<TextMesh>().text = "Достижения не могут быть открыты";
+        }
+    }
 }
